API handlers can only be registered one per API method, and only once. Registering a second handler for the same method reaches the bridge and then throws, so the second handler is never stored. A handler also cannot be removed once registered. Nor can a caller that runs an API once get just the reply to that call without leaving a permanent handler behind.

The goal is:
- several listeners per API method, each receiving every reply;
- a way to unregister a handler;
- a way to pass a handler with ExecuteApi that gets only the next reply for that call.

Existing registration and ExecuteApi calls must keep working.

Today the registry is a plain Hashtable from apiMethod to a single IApiHandler. RegisterApiHandler reads the handler's method, tells the bridge with a registerApiHanlder call, and then calls Hashtable.Add. The doc comment admits the consequence: a second handler for the same method makes Add throw ArgumentException after the bridge has already been told. So a game that wants two independent systems listening to "myApi", for example the sample MyApiHandler and some analytics code, cannot do it. The second registration blows up and the bridge receives a redundant registration call on the way.

The reply path matches this one-to-one shape. EvsarixApiUnityMessageHandler asks GetApiHandler for one handler. It then switches on Method and calls HandleResponse or HandlerFailure on that single object. Nothing in the registry can remove an entry, so a handler lives for the lifetime of the singleton. A caller that only wants the answer to one ExecuteApi call has to build a permanent handler and track for itself whether the reply it sees belongs to the call it cares about.

I want three things, and they share one data structure, so they belong together.
- Any number of persistent handlers per method, each receiving every reply.
- Removal of a handler.
- One-shot handlers supplied with ExecuteApi that take exactly one reply and then disappear.

Each method will map to an ArrayList of small entries, each holding the handler and a flag saying whether it is one-shot. The list keeps registration order, so delivery order is predictable.

The bridge protocol cannot change. Replies carry an apiMethod but no request identifier. So a one-shot handler cannot be matched to a specific request; it can only be matched to "the next reply for this method". If two one-shot calls for the same method are in flight, I do not want both handlers to fire on the first reply. A reply therefore consumes only the oldest one-shot entry for the method. Persistent entries all receive it. Assuming the bridge answers calls for a method in the order they were made, which is probably the case but still has to be checked on the native side, each ExecuteApi with a handler gets its own reply.

The bridge registration also needs care. I do not know whether calling registerApiHanlder twice for one method is harmless natively, and there is no bridge call to unregister. So the registry keeps a second Hashtable of methods already announced. It calls the bridge only the first time any handler, persistent or one-shot, uses a method. Unregistering never touches the bridge. Replies for a method with no handlers left are dropped, exactly as replies for an unknown apiMethod are dropped today. The order inside registration stays as it was: tell the bridge first, then store. The announced flag is set only after the bridge call returns, so a failing call leaves nothing half-recorded.

Registering the same persistent handler twice for the same method should be a no-op rather than a duplicate. Otherwise a scene that re-runs its setup would get every reply twice. One-shot entries are not deduplicated, because the same handler object may legitimately wait on two calls. A handler whose GetApiMethod returns null is still ignored, as before.

UnregisterApiHandler removes every entry for the handler across all methods, persistent and one-shot. It reports whether anything was removed. Methods whose lists become empty are dropped from the table, so the table does not collect empty lists. I expose it as a static on Evsarix next to RegisterApiHandler, because that is where callers already register. Passing null simply matches nothing and returns false, since entries never hold null.

For delivery, the message handler needs a snapshot, not a live list, because a handler may unregister itself or register others from inside HandleResponse. The registry therefore gets a method that builds the array of handlers for one reply, removes the consumed one-shot entry at the same moment, and returns the array. The one-shot entry is removed before delivery, not after. If the handler throws, it is still gone and will not swallow the next reply. The message handler then loops over the snapshot with the same switch it uses today.

There is a subtle point about non-reply messages. Today a Method other than handleResponse or handleFailure falls through the switch and nothing happens. If I took the snapshot before checking Method, such a message would silently use up a one-shot handler. So the handler checks Method first and returns early unless it is one of the two reply kinds. Only then does it take handlers.

GetApiHandler stays public for compatibility. Since a method can now have several handlers, it returns the first registered one, or null when there is none. I add a companion that returns all of them as an array for callers that want to inspect the set. The message handler itself stops using GetApiHandler.

The new ExecuteApi overload takes a handler as a third argument. It registers that handler as a one-shot under the method argument, not under the handler's own GetApiMethod, because the call being made is what the reply belongs to. It then delegates to the existing two-argument ExecuteApi. With a null method or handler nothing is registered, and the call behaves like the plain one. The two-argument ExecuteApi is untouched, so a call like ExecuteApi("myApi", hashtable) still sends the same executeApi call with the same JSON. Overload resolution is unambiguous because the arities differ.

Concrete example. Handler A for "myApi" is registered, then handler B for "myApi". Under the present lines the bridge receives registerApiHanlder("myApi") twice, Add throws ArgumentException on B, and a handleResponse reply reaches only A. Under the new lines the bridge receives registerApiHanlder("myApi") once, both are stored, and the same reply calls A.HandleResponse and then B.HandleResponse.

Second example. ExecuteApi("myApi", params, C) is called twice, and then two handleResponse replies arrive. The first reply goes to A, B and the first C entry. The second goes to A, B and the second C entry. After that, C is no longer registered. A handleFailure reply consumes a one-shot in the same way.

The comments need to follow the change. The file header says replies for an unknown apiMethod are dropped; that stays true, and I extend it to describe multiple listeners and one-shots. The ExecuteApi comment now says "every handler" instead of "the handler". The registry's RegisterApiHandler comment no longer describes the ArgumentException. The message handler's comment gains the delivery order and notes that a throwing handler stops delivery to those after it, which is the natural consequence of a plain loop.

Tests should pin down these cases:
- two distinct handlers for one method both receive a reply, in registration order;
- a duplicate registration of the same handler causes one delivery and one bridge registration call;
- UnregisterApiHandler returns true once and false afterwards, and a reply after unregistering reaches nobody;
- one-shot handlers are consumed FIFO, one per reply;
- a message whose Method is neither reply kind leaves a pending one-shot in place;
- the existing ExecuteApi("myApi", ...) call still produces the same bridge call.

@@ -5,7 +5,8 @@
  * with MiniJSON and picks the route by the "type" field. AppUnityMessageHandler and
  * MessageUnityMessageHandler test a callback against each interface they know and dispatch on
  * Method. API handlers must be registered before replies arrive, because replies for an unknown
- * apiMethod are dropped.
+ * apiMethod are dropped. Several handlers may listen on one apiMethod and each gets every reply;
+ * a handler passed to ExecuteApi receives only the next reply for that method and is then removed.
  */
 using System;
 using UnityEngine;
@@ -315,40 +316,172 @@
 		public static void RegisterApiHandler(IApiHandler apiHandler){
 			Evsarix.Instance.evsarixApiRegistry.RegisterApiHandler(apiHandler);
 		}
+		/// <summary>
+		/// Removes every registration of apiHandler, both persistent and one-shot. Returns false
+		/// when it was not registered. The bridge still forwards replies for the method, and they
+		/// are dropped once no handler is left.
+		/// </summary>
+		public static bool UnregisterApiHandler(IApiHandler apiHandler){
+			return Evsarix.Instance.evsarixApiRegistry.UnregisterApiHandler(apiHandler);
+		}
 		public static void ExecuteApi(string method, Hashtable @params){
 
 			// Params are sent as JSON text. Replies return through HandleMessage with type "api"
-			// and reach the handler registered for the same apiMethod.
+			// and reach every handler registered for the same apiMethod.
 			ReferenceManager.INSTANCE.GetAndroidJavaClass(AndroidEvsarixBridgeClass).CallStatic("executeApi", method, MiniJSON.jsonEncode(@params));
+		}
+		/// <summary>
+		/// Executes the api and registers replyHandler for the next reply to method only; it is
+		/// removed when that reply is delivered. Persistent handlers for method see the reply too.
+		/// Calls with a handler for the same method are answered oldest first, assuming the bridge
+		/// replies in call order. A null method or handler makes this the same as ExecuteApi
+		/// without a handler.
+		/// </summary>
+		public static void ExecuteApi(string method, Hashtable @params, IApiHandler replyHandler){
+			Evsarix.Instance.evsarixApiRegistry.RegisterOneShotApiHandler(method, replyHandler);
+			ExecuteApi(method, @params);
 		}
 	}
 	
 	
 	public class EvsarixApiRegistry{
+		/// <summary>
+		/// One registration of a handler under an apiMethod. A one-shot registration is dropped
+		/// when the reply it receives is taken for delivery.
+		/// </summary>
+		private class ApiHandlerEntry{
+			public readonly IApiHandler Handler;
+			public readonly bool Once;
+			public ApiHandlerEntry(IApiHandler handler, bool once){
+				this.Handler = handler;
+				this.Once = once;
+			}
+		}
+		// apiMethod -> ArrayList of ApiHandlerEntry, kept in registration order. A method whose
+		// last entry goes away is removed from the table.
 		private Hashtable apiHandlers = new Hashtable();
+		// apiMethods already passed to the bridge. The bridge is told about a method only once,
+		// even when handlers for it come and go.
+		private Hashtable announcedMethods = new Hashtable();
 		public EvsarixApiRegistry(){}
 		/// <summary>
-		/// A handler with a null method is ignored. The bridge is told first, and then the handler
-		/// is stored. A second handler for the same method makes Hashtable.Add throw
-		/// ArgumentException after the bridge call has already been made.
+		/// A handler with a null method is ignored. The bridge is told about the method the first
+		/// time any handler uses it, and then the handler is stored. Several handlers may share a
+		/// method; registering the same handler again for the same method changes nothing.
 		/// </summary>
 		public void RegisterApiHandler(IApiHandler apiHandler){
 			string method = apiHandler.GetApiMethod();
 			if(null != method){
+				AddEntry(method, apiHandler, false);
+			}
+		}
+		/// <summary>
+		/// Registers apiHandler under method for a single reply. The same handler may wait on
+		/// several replies by being registered more than once. Null arguments are ignored.
+		/// </summary>
+		public void RegisterOneShotApiHandler(string method, IApiHandler apiHandler){
+			if(null != method && null != apiHandler){
+				AddEntry(method, apiHandler, true);
+			}
+		}
+		private void AddEntry(string method, IApiHandler apiHandler, bool once){
+			if(!announcedMethods.Contains(method)){
 				ReferenceManager.INSTANCE.GetAndroidJavaClass(Evsarix.AndroidEvsarixBridgeClass).CallStatic("registerApiHanlder", method);
-				apiHandlers.Add(method, apiHandler);
-			}
-		}
-		/// <summary>
-		/// Returns null for an unregistered method, which the API message handler treats as nothing
-		/// to do.
+				announcedMethods.Add(method, true);
+			}
+			var entries = apiHandlers[method] as ArrayList;
+			if(null == entries){
+				entries = new ArrayList();
+				apiHandlers.Add(method, entries);
+			}
+			if(!once && HasPersistentEntry(entries, apiHandler)){
+				return;
+			}
+			entries.Add(new ApiHandlerEntry(apiHandler, once));
+		}
+		private static bool HasPersistentEntry(ArrayList entries, IApiHandler apiHandler){
+			foreach(ApiHandlerEntry entry in entries){
+				if(!entry.Once && object.ReferenceEquals(entry.Handler, apiHandler)){
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Removes every entry of apiHandler under any method, persistent and one-shot. Returns
+		/// whether anything was removed. The bridge is not told.
+		/// </summary>
+		public bool UnregisterApiHandler(IApiHandler apiHandler){
+			bool removed = false;
+			var methods = new ArrayList(apiHandlers.Keys);
+			foreach(string method in methods){
+				var entries = apiHandlers[method] as ArrayList;
+				for(int i = entries.Count - 1; i >= 0; i--){
+					if(object.ReferenceEquals((entries[i] as ApiHandlerEntry).Handler, apiHandler)){
+						entries.RemoveAt(i);
+						removed = true;
+					}
+				}
+				if(entries.Count == 0){
+					apiHandlers.Remove(method);
+				}
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Returns the first handler registered for apiMethod, or null for an unregistered method.
+		/// Use GetApiHandlers when several handlers share the method.
 		/// </summary>
 		public IApiHandler GetApiHandler(string apiMethod){
 			if(apiHandlers.Contains(apiMethod)){
-				return apiHandlers[apiMethod] as IApiHandler;
+				return ((apiHandlers[apiMethod] as ArrayList)[0] as ApiHandlerEntry).Handler;
 			}else {
 				return null;
 			}
+		}
+		/// <summary>
+		/// Returns every handler registered for apiMethod in registration order, one-shot ones
+		/// included, or an empty array.
+		/// </summary>
+		public IApiHandler[] GetApiHandlers(string apiMethod){
+			var handlers = new ArrayList();
+			var entries = apiHandlers[apiMethod] as ArrayList;
+			if(null != entries){
+				foreach(ApiHandlerEntry entry in entries){
+					handlers.Add(entry.Handler);
+				}
+			}
+			return handlers.ToArray(typeof(IApiHandler)) as IApiHandler[];
+		}
+		/// <summary>
+		/// Returns the handlers that receive one reply for apiMethod: every persistent handler and
+		/// the oldest one-shot handler, in registration order. That one-shot entry is removed here,
+		/// before the reply is delivered. The array is a snapshot, so handlers may register or
+		/// unregister while it is being delivered.
+		/// </summary>
+		public IApiHandler[] TakeHandlersForReply(string apiMethod){
+			var handlers = new ArrayList();
+			var entries = apiHandlers[apiMethod] as ArrayList;
+			if(null == entries){
+				return handlers.ToArray(typeof(IApiHandler)) as IApiHandler[];
+			}
+			int oneShotIndex = -1;
+			for(int i = 0; i < entries.Count; i++){
+				var entry = entries[i] as ApiHandlerEntry;
+				if(!entry.Once){
+					handlers.Add(entry.Handler);
+				}else if(oneShotIndex < 0){
+					oneShotIndex = i;
+					handlers.Add(entry.Handler);
+				}
+			}
+			if(oneShotIndex >= 0){
+				entries.RemoveAt(oneShotIndex);
+			}
+			if(entries.Count == 0){
+				apiHandlers.Remove(apiMethod);
+			}
+			return handlers.ToArray(typeof(IApiHandler)) as IApiHandler[];
 		}
 	}
 	
@@ -356,13 +489,21 @@
 		public EvsarixApiUnityMessageHandler(){}
 		/// <summary>
 		/// The message is dropped without error when it has no apiMethod, when no handler is
-		/// registered, or when Method is neither handleResponse nor handleFailure.
+		/// registered, or when Method is neither handleResponse nor handleFailure. Otherwise every
+		/// persistent handler for the apiMethod and the oldest one-shot handler receive it, in
+		/// registration order; the one-shot handler is removed before delivery. A handler that
+		/// throws stops delivery to the handlers after it.
 		/// </summary>
 		public void HandleMessage(EvsarixApiUnityMessage evsarixApiUnityMessage, EvsarixApiRegistry evsarixApiRegistry){
 			if(null != evsarixApiUnityMessage.ApiMethod){
-				IApiHandler apiHandler = evsarixApiRegistry.GetApiHandler(evsarixApiUnityMessage.ApiMethod);
-				if(null != apiHandler){
-					switch(evsarixApiUnityMessage.Method){
+				string method = evsarixApiUnityMessage.Method;
+				// A message that is not a reply must not use up a one-shot handler.
+				if(!"handleResponse".Equals(method) && !"handleFailure".Equals(method)){
+					return;
+				}
+				IApiHandler[] apiHandlers = evsarixApiRegistry.TakeHandlersForReply(evsarixApiUnityMessage.ApiMethod);
+				foreach(IApiHandler apiHandler in apiHandlers){
+					switch(method){
 					case "handleResponse":
 						apiHandler.HandleResponse(evsarixApiUnityMessage.ApiPayload);
 						break;
